Once Send is pressed, the suggestion dialog locks up until the delivery finishes. Cancel is greyed out, closing the window is refused, and the status line says only "Sending…" for up to a minute. On a stalled connection people can't tell whether anything is happening or back out. They should see how long a slow send has been running and be able to stop it from the dialog, by Esc or by the title bar. Stopping should keep the window and text in place and say honestly that the suggestion may have arrived, and callers should see that outcome too.

The dialog treats a send as something the user has to sit through. SendAsync sets `_sending`, disables both buttons, writes "Sending…" and awaits the delegate with a token that cancels after 60 seconds. The Closing handler refuses every close while `_sending` is true. On a quick connection nobody notices, but on a stalled one a modal window is stuck on screen for as long as a minute with no way out.

The means to stop already exist. The delegate receives a `CancellationToken`, and the source behind it lives inside the `try` block. Today only its timer can fire it, because `cts` is a local that nothing outside SendAsync can reach. What's missing is a route from the user to that source, plus a status line that says enough for the user to decide whether to wait.

The tempting approach is a Click handler on the Cancel button that cancels the source. I don't want that, because the button has `IsCancel` set and WPF asks the dialog to close after the Click handlers have run. If the delegate finishes inside the `Cancel()` call and the rest of SendAsync runs straight away, `_sending` is already false when the close request arrives. The window then vanishes, and the text goes with it. It would depend on timing and be hard to reproduce.

The Closing handler is the better place. Every way out passes through it: the button, Esc, the title bar and Alt+F4. It already knows that a send is in flight. If it sets `e.Cancel` first and asks for the stop second, that particular close is refused however quickly the delegate reacts. One rule then covers all the gestures: the first close during a send stops the send, and a later one closes the window. WPF clears the dialog result when a close is refused, so the next press of the button works normally.

For this to work the button has to stay enabled during the send, and "Cancel" would be a misleading label, since pressing it doesn't dismiss anything. I'll have it read "Stop" while the delegate runs and go back to "Cancel" in the `finally`. A successful send still turns it into "Close" afterwards, because that branch runs later. Once a stop has been requested the button is disabled until the delegate returns, so it's clear the press registered.

Order matters inside the stop itself. "Stopping…" and the disabled button must be set before `Cancel()` is called. If the delegate completes within that call, SendAsync writes the final status and re-enables the button, and anything written afterwards would overwrite the real result with a stale "Stopping…".

Next is what callers see. The calling code passes a `SendSuggestion` delegate and reads `window.Delivery` after constructing the dialog, so a stop has to leave something sensible there. Null would suggest that nothing was attempted, which is untrue. `Failed` is what a cancellation exception already produces through the `catch`, so I keep that state and change only the message. No new state is needed, and any caller that handles `Failed` keeps working.

The message needs care. Take a user who stops after 12 seconds while the delegate throws a `TaskCanceledException`. Left to the `catch`, the delivery would read "The suggestion couldn't be sent: A task was canceled." That is unhelpful and possibly wrong, since the request may have reached the other end before the reply was abandoned. The new text says sending was stopped before it was confirmed, so the team may or may not have received it. The existing sentence about the text still being there follows it in the status line.

The delegate might instead catch the cancellation and return a `Failed` delivery with its own wording; it probably handles some errors that way, though I'd have to check. So I apply the stopped message after the `try`, whenever a stop was requested and the state is `Failed`, whichever path produced it. If the delegate returns `Sent` despite the stop, that stands and the user gets the thank-you text: the suggestion arrived, and offering a retry would invite a duplicate. Any state other than `Failed` is left alone too.

For progress, a one-second `DispatcherTimer` fits because it ticks on the UI thread and can set the status text directly. A number flashing up on every ordinary send would be noise, so the first five seconds keep the plain "Sending…". At 12 seconds the present code still shows "Sending…"; the new line reads "Sending… 12 s. It gives up after 60 s, or press Stop; your text stays here." The limit becomes a constant shared by the token and the sentence, so they can't drift apart. Reading the seconds from a `Stopwatch` avoids counting ticks, which can arrive late.

That status line also needs protecting from Refresh. Typing during a send calls it, and at present `_sending` shields only the Send button. The comment just below says only a successful send keeps its text from being replaced by validation text, so one keystroke wipes out "Sending…" today. With a live counter the line would flicker between the two. Returning early while a send is in flight fixes this, and SendAsync settles the button and the status when it finishes. The boxes remain editable during the send, as they are now.

There are limits I accept. Stopping is cooperative: a delegate that ignores its token keeps the window at "Stopping…" until it returns, just as it could already outlast the 60 seconds. Abandoning the task to close sooner would throw away a late `Sent`, which is worse. Also, a double press of Esc may close the window if the delegate reacts immediately to the first one. The first press has already ended the send by then, so I don't think a delay is worth adding.

The bookkeeping is small but must be reset for each attempt. After "Try again" the stop flag has to be false again, or a genuine failure on the second attempt would be reported as a stop and the Stop button would do nothing. The stopwatch restarts for the same reason. The `finally` stops the timer and clears the reference to the source, so neither a late tick nor a later close touches a finished send.

Tests should run the dialog on an STA thread with a delegate they control. A close during the send should be refused, cancel the token and leave `Delivery` as `Failed` with the stopped message, both when the delegate throws and when it returns `Failed`. A delegate that answers `Sent` after the stop should leave `Sent`. A stop followed by a retry that fails by itself should show that failure's own message, and typing in mid-send should leave the progress text alone.

@@ -2,13 +2,17 @@
  * Lets a user edit a suggested idea and a reply email in a code-built modal dialog, then sends it
  * through an injected delegate. The constructor lays out the controls and wires each TextChanged
  * to Refresh. Refresh checks the text with FeatureSuggestion.Problem and sets the Send button and
- * status line to match. The Send click runs SendAsync, which checks the text again and disables
- * both buttons while the delegate runs under a 60-second timeout. It stores the outcome in
+ * status line to match. The Send click runs SendAsync, which checks the text again and runs the
+ * delegate under a 60-second timeout. Meanwhile ShowProgress reports the seconds spent and the
+ * Cancel button reads Stop: the first attempt to close the window, by that button, Esc or the
+ * title bar, stops the send and leaves the window open. SendAsync stores the outcome in
  * Delivery, which callers read after the dialog closes and which stays null if nothing was sent.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PetCompanion.Core.Chat;
 
 namespace PetCompanion.Wpf.Chat;
@@ -32,7 +36,31 @@
     private readonly TextBlock _status;
     private readonly Button _sendButton;
     private readonly Button _cancelButton;
+    /// <summary>
+    /// The delegate's token is cancelled after this many seconds; the progress text names the same
+    /// number.
+    /// </summary>
+    private const int SendLimitSeconds = 60;
+
+    /// <summary>
+    /// A send shorter than this shows only "Sending…", so an ordinary one never flashes a counter.
+    /// </summary>
+    private const int QuietSeconds = 5;
+
+    /// <summary>
+    /// Claims neither success nor failure, since the request may have arrived before the stop.
+    /// </summary>
+    private const string StoppedMessage = "Sending was stopped before it was confirmed, so the team may or may not have received it.";
+
+    private readonly DispatcherTimer _progress = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _elapsed = new();
     private bool _sending;
+    private bool _stopRequested;
+
+    /// <summary>
+    /// Set only while a send is in flight, so that RequestStop can reach its token.
+    /// </summary>
+    private CancellationTokenSource? _sendCancellation;
 
     public FeatureDelivery? Delivery { get; private set; }
 
@@ -112,9 +140,18 @@
         _feature.TextChanged += (_, _) => Refresh();
         _email.TextChanged += (_, _) => Refresh();
         _sendButton.Click += async (_, _) => await SendAsync();
-        // Refuses to close while a send is in flight, so the window stays open until the delegate
-        // completes or throws; Cancel is disabled for the same span.
-        Closing += (_, e) => { if (_sending) { e.Cancel = true; } };
+        _progress.Tick += (_, _) => ShowProgress();
+        // While a send is in flight, closing means stopping it: the window stays open to show the
+        // outcome and keep the text. The stop hangs here and not on the button's Click, because
+        // IsCancel closes the dialog after Click, and by then the send may already have ended.
+        Closing += (_, e) =>
+        {
+            if (_sending)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        };
         Loaded += (_, _) =>
         {
             _feature.Focus();
@@ -160,13 +197,15 @@
 
     private void Refresh()
     {
+        if (_sending)
+        {
+            // While sending, the button stays disabled whatever the validity and the status line
+            // belongs to ShowProgress; SendAsync sets both again afterwards.
+            return;
+        }
+
         var problem = Current.Problem();
-        if (!_sending)
-        {
-            // While sending, the button stays disabled whatever the validity; SendAsync sets it
-            // again afterwards.
-            _sendButton.IsEnabled = problem is null;
-        }
+        _sendButton.IsEnabled = problem is null;
 
         // After a successful send the thank-you text is kept instead of being replaced by
         // validation text.
@@ -178,6 +217,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the status line for the send in flight: "Sending…" at first, then the seconds spent
+    /// and the limit, or "Stopping…" once a stop was requested.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (_stopRequested)
+        {
+            _status.Text = "Stopping…";
+            return;
+        }
+
+        var seconds = (int)_elapsed.Elapsed.TotalSeconds;
+        _status.Text = seconds < QuietSeconds
+            ? "Sending…"
+            : $"Sending… {seconds} s. It gives up after {SendLimitSeconds} s, or press Stop; your text stays here.";
+    }
+
+    /// <summary>
+    /// Cancels the token of the send in flight. SendAsync still waits for the delegate to return,
+    /// so a delivery that got through anyway is reported as sent.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (_stopRequested)
+        {
+            return;
+        }
+
+        _stopRequested = true;
+        _cancelButton.IsEnabled = false;
+        // Shown before Cancel, because the delegate may finish inside that call and SendAsync
+        // then writes the final status.
+        ShowProgress();
+        _sendCancellation?.Cancel();
+    }
+
     private async Task SendAsync()
     {
         // Stops a second send, such as Enter through IsDefault, while one is running or after
@@ -197,13 +273,18 @@
 
         _sending = true;
         _sendButton.IsEnabled = false;
-        _cancelButton.IsEnabled = false;
-        _status.Text = "Sending…";
+        // Reset for every attempt, so a retry after a stop can be stopped again.
+        _stopRequested = false;
+        _cancelButton.Content = "Stop";
+        _elapsed.Restart();
+        ShowProgress();
+        _progress.Start();
         try
         {
-            // The token cancels after 60 seconds; a cancellation exception from the delegate ends
-            // up in the catch below as a Failed delivery.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            // The token cancels at the time limit or through RequestStop; a cancellation exception
+            // from the delegate ends up in the catch below as a Failed delivery.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(SendLimitSeconds));
+            _sendCancellation = cts;
             Delivery = await _send(suggestion, cts.Token);
         }
         catch (Exception exception)
@@ -214,8 +295,18 @@
         {
             // Runs on success and failure alike, so the window can be closed again; Send is left
             // disabled here because the branch below decides its state.
+            _progress.Stop();
+            _sendCancellation = null;
             _sending = false;
+            _cancelButton.Content = "Cancel";
             _cancelButton.IsEnabled = true;
+        }
+
+        // Covers a delegate that throws on cancellation and one that returns Failed itself; a
+        // delivery that was sent despite the stop is kept as it is.
+        if (_stopRequested && Delivery.State == FeatureDeliveryState.Failed)
+        {
+            Delivery = new FeatureDelivery(FeatureDeliveryState.Failed, StoppedMessage);
         }
 
         if (Delivery.State == FeatureDeliveryState.Sent)
